The spiritual pulse proxy can hand back the config of the next level, but not which layer and level that config belongs to. A screen therefore cannot name the step the player is working towards. There is also no way to learn how many levels a layer has, how many exist in all, or how far a player has come across every layer. Please make the next position, the level counts and the overall progress available from the proxy. Existing lookups must keep returning exactly what they do now, including for unknown layers and when everything is finished.

NextLevelUpConfig already works out where a player goes next: it stays in the layer while the level is below the length of the level table, and otherwise moves to level 1 of the following layer. It then throws that answer away and returns only the SpiritualPulseLvUpConfig found there. A caller that wants to show the target has the numbers for the step but neither its layer nor its level.

The spiritual pulse view already builds a label for the current position from LayerName and the level. A matching label for the next position would need the same two inputs for the next step. Today the view would have to repeat the rollover rule itself, and it has no method that tells it where a layer ends. That rule belongs beside the tables it depends on.

The second gap is progress. MaxLayer reports whole finished layers, so with ten levels in layer 2, being at level 4 or at level 9 gives 1 in both cases. That is right for counting layers, but too coarse for a bar or a "done of total" text. Layers may also have different level counts, so a caller cannot multiply the layer by a fixed number and needs the real lengths.

My starting point is that three methods each read the level table with the same pair of null checks on the layer info and its LevelUp. I put that into a small private helper, Levels, which returns the table or null. LevelUpConfig, the next-step rule and MaxLayer all read through it, and so do the new counts, so they cannot disagree about what a layer contains.

Returning the array rather than a number is deliberate. A plain count would have to report an unknown layer as 0, and then MaxLayer's test of level against the length would be true at level 0 for a layer that does not exist. It would return the layer instead of layer - 1. With null for a missing table and the array itself for an empty one, the distinction survives and MaxLayer's results stay as they are.

For the next step I add NextPosition, which returns a bool and gives the layer and level through out parameters. Out parameters suit two ints in a static proxy of simple lookups, and they avoid a new type for one result. When there is no next level it returns false and leaves the position where the player already is, so a careless caller shows the current level and not a layer that is not configured.

NextLevelUpConfig then becomes a lookup at the position NextPosition finds, or null when it finds none. I prefer this to keeping two copies of the rollover rule, since a label and a cost panel that follow different rules would be worse than no label. The second lookup costs only a few comparisons and an array access, so I see no reason to complicate the signature to save it.

Take two layers with ten levels each. At layer 2, level 4, NextLevelUpConfig today returns the config of layer 2, level 5 and says nothing about where it came from. Afterwards it returns the same config, and NextPosition returns true with 2 and 5. At layer 1, level 10, it returns the first config of layer 2, and NextPosition gives 2 and 1. At layer 2, level 10, the present code looks for layer 3 and gets null. The result is still null, with NextPosition returning false and 2 and 10.

For the counts, LayerLevelCount gives the levels in one layer and TotalLevelCount gives the sum over all of them. FinishedLevelCount adds every layer below the current one to the level reached in the current one. This follows MaxLayer's convention, where reaching level n means n levels are done and a layer is finished when the level equals its length. In the same setup, layer 2 at level 4 gives 10 plus 4, so 14 out of 20, and LevelProgress returns 0.7.

Out-of-range input needs a definite meaning, because these numbers feed a display. A level above the layer's count is held at that count, and a negative level counts as 0. A layer below 1 has nothing before it and no table, so it gives 0. A layer past the end counts every configured level and nothing more, which is why the summing loop stops at the number of configured layers as well as at the given layer. The ratio therefore stays between 0 and 1.

A missing Infos array gives a total of 0, and LevelProgress returns 0 in that case and does not divide. I considered returning 1, on the view that nothing is left to do, but an empty bar is the safer thing to show while there is no usable data. All of this reads the config property afresh on each call, so I hold no total that could go stale when the configuration changes. Summing a handful of layers is probably cheap enough for a screen refresh.

One odd case deserves a decision. If a layer in the middle is configured with no levels, the present rule steps to its level 1, finds nothing and returns null. Skipping ahead to the next layer with levels might look friendlier, but it would change what NextLevelUpConfig returns, and the server probably applies its own rule for advancing. I keep the present behaviour, so NextPosition returns false there while LevelProgress can still be below 1. Finished should be read from NextPosition, not inferred from the ratio.

The public signatures of LevelUpConfig, NextLevelUpConfig and MaxLayer do not change, so the view's calls keep compiling. mainplayer_skybook.cs also calls LevelUpConfig with the player's layer and level, and the bounds there are the same comparisons against the same array. The class summary should mention progress, since it describes what the proxy offers, and the worked example for the rollover should move to the method that now owns the rule.

A test should set a config with layers of unequal length, say 3 and 5 levels, so that a fixed multiplier cannot pass by accident. It should check the step inside a layer, across the boundary and at the very end, and that NextLevelUpConfig is the same object as LevelUpConfig at the reported position. For the counts, layer 2 at level 2 should give 5 of 8, and layer 3 at level 1 should give 8. It should also pin MaxLayer at level 0 for an unknown layer and for an empty table, because those two must stay different.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 灵脉配置: 每层的名字, 丹药上限和每级属性; 洗髓品质; 丹药效果和回炉
+/// 修炼进度: 下一级的位置, 每层和全部的级数, 已完成的级数和比例
 /// 层(layer), 级(level), 洗髓(washing id) 都从1开始
 /// </summary>
 public class SpiritualPulseProxy : MiscProxyT<SpiritualPulseConfig>
@@ -40,27 +41,54 @@
         return config.Infos[layer - 1];
     }
 
+    /// <summary>
+    /// The level table of a layer. An unknown layer or a missing LevelUp array gives null, while
+    /// an empty array is returned as it is.
+    /// </summary>
+    static SpiritualPulseLvUpConfig[] Levels(int layer)
+    {
+        SpiritualPulseInfoConfig info = Layer(layer);
+        return info != null ? info.LevelUp : null;
+    }
+
     public static SpiritualPulseLvUpConfig LevelUpConfig(int layer, int level)
     {
-        SpiritualPulseInfoConfig info = Layer(layer);
+        SpiritualPulseLvUpConfig[] levels = Levels(layer);
         // Levels are 1-based positions in LevelUp. Out-of-range levels give null.
-        if (info == null || info.LevelUp == null || level < 1 || level > info.LevelUp.Length)
-            return null;
-        return info.LevelUp[level - 1];
+        if (levels == null || level < 1 || level > levels.Length)
+            return null;
+        return levels[level - 1];
     }
 
     /// <summary>
     /// 下一级的配置: 本层满级后是下一层的第一级, 全满返回 null
     /// </summary>
     public static SpiritualPulseLvUpConfig NextLevelUpConfig(int layer, int level)
+    {
+        int nextLayer;
+        int nextLevel;
+        if (!NextPosition(layer, level, out nextLayer, out nextLevel))
+            return null;
+        return LevelUpConfig(nextLayer, nextLevel);
+    }
+
+    /// <summary>
+    /// 下一级在哪一层哪一级, 没有下一级时返回 false, 位置停在原地
+    /// </summary>
+    public static bool NextPosition(int layer, int level, out int nextLayer, out int nextLevel)
     {
         // Moves within the layer while level is below its level count, otherwise to level 1 of the
         // next layer. For example, with 10 levels in layer 2, level 4 gives (2, 5) and level 10
-        // gives (3, 1). This is null when layer 3 is not configured.
-        SpiritualPulseInfoConfig info = Layer(layer);
-        if (info != null && info.LevelUp != null && level < info.LevelUp.Length)
-            return LevelUpConfig(layer, level + 1);
-        return LevelUpConfig(layer + 1, 1);
+        // gives (3, 1). When layer 3 is not configured, level 10 gives false and (2, 10).
+        SpiritualPulseLvUpConfig[] levels = Levels(layer);
+        bool sameLayer = levels != null && level < levels.Length;
+        nextLayer = sameLayer ? layer : layer + 1;
+        nextLevel = sameLayer ? level + 1 : 1;
+        if (LevelUpConfig(nextLayer, nextLevel) != null)
+            return true;
+        nextLayer = layer;
+        nextLevel = level;
+        return false;
     }
 
     /// <summary>
@@ -70,8 +98,8 @@
     {
         // A layer counts as finished once level reaches its level count. For example, layer 3 at
         // level 10 of 10 gives 3, and level 4 gives 2. An unknown layer also gives layer - 1.
-        SpiritualPulseInfoConfig info = Layer(layer);
-        if (info != null && info.LevelUp != null && level >= info.LevelUp.Length)
+        SpiritualPulseLvUpConfig[] levels = Levels(layer);
+        if (levels != null && level >= levels.Length)
             return layer;
         return layer - 1;
     }
@@ -80,6 +108,15 @@
     {
         SpiritualPulseInfoConfig info = Layer(layer);
         return info != null ? info.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// 这一层的级数, 没有配置的层是 0
+    /// </summary>
+    public static int LayerLevelCount(int layer)
+    {
+        SpiritualPulseLvUpConfig[] levels = Levels(layer);
+        return levels != null ? levels.Length : 0;
     }
 
     /// <summary>
@@ -90,6 +127,48 @@
         SpiritualPulseInfoConfig info = Layer(layer);
         // An unknown layer allows 0 medicines.
         return info != null ? info.MedicineMaxCount : 0;
+    }
+
+    /// <summary>
+    /// Sum of the level counts of the configured layers below this one.
+    /// </summary>
+    static int LevelsBefore(int layer)
+    {
+        int layerCount = config.Infos == null ? 0 : config.Infos.Length;
+        int count = 0;
+        for (int i = 1; i < layer && i <= layerCount; ++i)
+            count += LayerLevelCount(i);
+        return count;
+    }
+
+    /// <summary>
+    /// 所有层加起来的级数
+    /// </summary>
+    public static int TotalLevelCount()
+    {
+        return config.Infos == null ? 0 : LevelsBefore(config.Infos.Length + 1);
+    }
+
+    /// <summary>
+    /// 从第一层第一级算起已经完成的级数
+    /// </summary>
+    public static int FinishedLevelCount(int layer, int level)
+    {
+        // The level is held between 0 and the layer's level count. For example, with 10 levels in
+        // each layer, layer 2 at level 4 gives 14. A layer past the last one gives the total.
+        int done = LayerLevelCount(layer);
+        if (level < done)
+            done = level > 0 ? level : 0;
+        return LevelsBefore(layer) + done;
+    }
+
+    /// <summary>
+    /// 总进度, 0 到 1, 没有配置时是 0
+    /// </summary>
+    public static float LevelProgress(int layer, int level)
+    {
+        int total = TotalLevelCount();
+        return total > 0 ? (float)FinishedLevelCount(layer, level) / total : 0f;
     }
 
     public static PulpWashingConfig QualityInfo(int washingId)
